When eggs land in the basket in quick succession, the basket's shake feedback looks broken. Each catch starts a new shake while the earlier one is still running. Both fight over the basket's position and rotation, and when the older shake finishes it snaps the basket back to rest in the middle of the newer one. The basket jitters and jumps instead of giving one clean shake per catch.

Each catch should give a single clean shake that starts from the rest pose. The basket should also be at rest, not mid-shake, when it is hidden at game end.

Today every qualifying egg in OnTriggerStay2D builds a fresh DOTween sequence holding a position shake, a rotation shake or both, and plays it. Nothing keeps a handle on that sequence. A catch that arrives while a shake is still running therefore starts a second set of tweens on the same transform. Each shake tween works from the pose the transform had when it started. The second shake starts from wherever the first one had pushed the basket, and then both tweens write the transform every frame until one finishes.

The OnComplete callbacks make this worse. They set transform.position and transform.rotation back to the stored rest pose when their own tween ends. Say _BasketShakeDuration is 0.5 and two eggs land 0.2 seconds apart. The first shake completes at 0.5 and snaps the basket to rest while the second is only 0.3 seconds in. The second keeps shaking around the offset pose it captured and snaps to rest at 0.7. What the player sees is a jitter, a sudden jump and more shaking. The comment about returning to rest "even one begun during another" only covers where the basket ends up, not how it gets there.

I want one running shake at most. I'll keep the current sequence in a field and put a small StopShake helper next to HandleGameEnd. The helper kills that sequence if it is still active, clears the field and sets the basket back to _RestPos and _RestRot. The catch handler calls it before building the new sequence. In the example above, the first shake is stopped at 0.2, the basket is put at rest, and the second shake runs cleanly from rest until 0.7. Killing a sequence also kills the tweens nested in it, so neither stale OnComplete can snap the basket mid-shake later.

I also considered Kill(true), which completes the old sequence instead of dropping it. That would fire the old callbacks and jump to the end values, which gives the same pose by a less obvious route. Setting the rest pose directly says what is meant.

While I'm in there I'll build only the tweens the settings ask for. At present both shakes are always created and Rewind is used to pause them. A shake left out of the sequence is never played or completed, so it probably lingers as a paused tween on every catch. With the new shape, the position shake is appended when _BasketShake is on, and the rotation shake is joined when _BasketRotate is on. Join on a sequence with nothing in it places the tween at time zero, just as Append would. So all four flag combinations behave as before: both together, position alone, rotation alone, or an empty sequence when neither is on. The Rewind calls and their comment go, because nothing needs pausing any more.

The sequence's OnComplete that sets _coll.enabled to true stays on the new sequence. If an old sequence is killed, its callback no longer fires, but the sequence that replaces it carries the same callback. The collider is still switched on when the last shake ends, so that comment stays true. storePos and storeRot still come from the rest pose, so each per-tween snap-back targets the same place as before.

HandleGameEnd should call StopShake before hiding the basket. Otherwise a shake running at game end keeps tweening an inactive object, and the basket sits at an offset pose until that tween finishes. The unsubscribe and SetActive(false) stay in the same order. The controller reads EggsCollected and BadEgged, and the counting below the shake code is untouched, so the good-egg count and the bad-egg flag come out exactly as they do now.

A test should fire two catches within one shake duration and check three things. There should never be more than one active shake sequence. The basket should be at the rest pose just after the second catch starts. It should be at the rest pose again once the second shake completes. A second case should end the game mid-shake and assert that the hidden basket sits at rest. A third should check that with both flags off, catching an egg still counts it and leaves the pose unchanged.

@@ -25,6 +25,8 @@
     // The pose at rest, to which every shake returns, even one begun during another.
     private Vector3 _RestPos;
     private Quaternion _RestRot;
+    // The shake now playing, if any; a new catch replaces it rather than running alongside it.
+    private Sequence _ShakeSequence;
 
     private void Awake()
     {
@@ -45,7 +47,20 @@
     public void HandleGameEnd()
     {
         _Controller.OnGameEnd -= HandleGameEnd;
+        StopShake();
         gameObject.SetActive(false);
+    }
+
+    // Stops any shake still running and puts the basket back at its rest pose.
+    private void StopShake()
+    {
+        if (_ShakeSequence != null && _ShakeSequence.IsActive())
+        {
+            _ShakeSequence.Kill();
+        }
+        _ShakeSequence = null;
+        transform.position = _RestPos;
+        transform.rotation = _RestRot;
     }
 
     public bool Touching(Collider2D other)
@@ -67,35 +82,28 @@
 
             egg._IsProcessing = true;
 
-            var shakeSequence = DOTween.Sequence();
+            // A catch during a running shake replaces that shake: the old one is stopped and the
+            // basket put back at rest first, so its snap-back cannot jerk the basket mid-way
+            // through the new one.
+            StopShake();
+
+            _ShakeSequence = DOTween.Sequence();
 
             // Both shakes snap back to the rest pose when they finish, so the drift from
-            // repeated shakes does not add up.
-            var shakePos = transform.DOShakePosition(_Controller._BasketShakeDuration, 1, _Controller._BasketShakeIntensity, 90, false, true).OnComplete(() => transform.position = storePos);
-            // Rewind pauses each tween at its start, so a shake left out of the sequence never
-            // plays.
-            shakePos.Rewind();
-
-            var shakeRot = transform.DOShakeRotation(_Controller._BasketShakeDuration, 90, _Controller._BasketShakeIntensity, 90, true).OnComplete(() => transform.rotation = storeRot);
-            shakeRot.Rewind();
-
-            if(_Controller._BasketRotate && _Controller._BasketShake)
+            // repeated shakes does not add up. Only the shakes the settings ask for are built,
+            // and they play side by side when both are on.
+            if(_Controller._BasketShake)
             {
-                shakeSequence.Append(shakePos);
-                shakeSequence.Join(shakeRot);
+                _ShakeSequence.Append(transform.DOShakePosition(_Controller._BasketShakeDuration, 1, _Controller._BasketShakeIntensity, 90, false, true).OnComplete(() => transform.position = storePos));
             }
-            else if(_Controller._BasketShake)
+            if(_Controller._BasketRotate)
             {
-                shakeSequence.Append(shakePos);
-            }
-            else if(_Controller._BasketRotate)
-            {
-                shakeSequence.Append(shakeRot);
+                _ShakeSequence.Join(transform.DOShakeRotation(_Controller._BasketShakeDuration, 90, _Controller._BasketShakeIntensity, 90, true).OnComplete(() => transform.rotation = storeRot));
             }
 
             // Turns the basket collider back on once the shake sequence ends.
-            shakeSequence.OnComplete(()=> _coll.enabled = true);
-            shakeSequence.Play();
+            _ShakeSequence.OnComplete(()=> _coll.enabled = true);
+            _ShakeSequence.Play();
 
             egg.HandleDestroy();
 
